When rebuilding the mod library fails partway, for example on an unreadable mod folder or a missing Mods folder, the registry is left with an emptied or partly filled list beside a new core entry. GetMod then returns null for mods that were found a moment earlier. A reload requested while a rebuild is running can also be forgotten.

A failed rebuild should leave the last complete library in use, so GetMod still finds its mods. The caller should still get the exception, and the next retrieval should try again. No reload request may be lost.

LoadLibrary builds the registry in place. It assigns CoreMod and CoreModMetadata, clears ModList and MetadataList, and then walks the subfolders of Mods, adding one entry to each list per folder. Only at the very end does it set ReloadOnNextRetrieve to false. All of this happens under LockObj, and the comment there promises that GetMod and AppendMods never see a half-built list.

That promise holds against other threads, but not against exceptions. The lock is released when an exception leaves the block, and whatever state the method had reached stays behind. Two steps after the clearing touch the disk: GetDirectories, which throws DirectoryNotFoundException if the Mods folder is missing, and the Mod constructor, which reads a header and can probably fail on a damaged or locked one. After either failure the previous entries are already gone.

Take a library with the folders alpha, beta and gamma, all loaded, then a reload request at a time when beta cannot be read. Assume GetDirectories yields them in that order. Today AppendMods calls LoadLibrary, the lists are cleared, alpha is added, and beta throws. The caller gets the exception, and MetadataList now has one entry. A GetMod call with gamma's staging ID returns null although gamma is untouched on disk, and beta is gone as well. If the Mods folder itself is missing, the lists end up empty while CoreModMetadata is already the new instance.

This matters because null is an ordinary answer from GetMod. The example host treats it as an unknown mod and tells the user that the setup leaves it out. So one bad folder can quietly change which mods go into a setup, and the call that shows the symptom is not the call that failed.

There is a second, smaller hole in the same flag. ReloadLibraryLazy sets ReloadOnNextRetrieve without taking the lock, so it can run while another thread is inside LoadLibrary. Suppose the walk has already passed the point where a new folder would have been listed, and the thread that created the folder now asks for a reload. The flag becomes true, LoadLibrary finishes and writes false, and the request is gone. The new folder then stays unknown until somebody happens to ask again.

Both problems come from treating the rebuild as a series of changes to shared state. I want a pass over the folders to fill an object nobody else can reach, and to become current in a single assignment. So I group the core mod, its metadata and the two lists in a private nested class, LibraryContents, and keep one static reference to it, Current. LoadLibrary fills a local instance and assigns it to Current as its last step. If anything throws before that, Current is simply the object it was.

I consider two smaller remedies and reject them. Moving the two Clear calls further down does not help, because the Mod constructors still run after them unless the results are collected somewhere else first, and at that point I have the local object anyway. Catching the exception per folder and skipping the bad one would keep gamma available, but it would change what AppendMods reports: today the caller hears about the failure. Hiding it is a separate decision, and the exception should go on reaching the caller.

For the lost request, the flag is cleared at the start of LoadLibrary, before any folder is read. A request that arrives during the pass then sets it to true again and nothing overwrites it, so the next AppendMods does another pass. At worst that is one rebuild more than needed. Since the flag is written outside the lock I also make it volatile.

Clearing early has a price: a failed pass would leave the flag false, and the next AppendMods would hand out the old list as if it were fresh. Today the flag stays true after a failure, which is right, and I want to keep that. So AppendMods wraps its call to LoadLibrary, sets the flag back to true in the catch block and rethrows with a bare throw, which keeps the exception type. The static constructor needs no such handling, because a failure there surfaces as a failed type initialisation with no earlier library to protect.

With the same alpha, beta and gamma example, the new lines behave like this. AppendMods sees the flag, LoadLibrary clears it and fills its local object with alpha, and beta throws. Current still holds all three entries, the flag goes back to true, and the caller gets the same exception. GetMod with gamma's ID returns the entry from the last complete pass. When beta becomes readable again, the next AppendMods runs a full pass, and only then does the new set replace the old one.

One consequence deserves an honest comment in DeleteMod. The folder is removed at once and the flag is set, but if the following rebuild fails, the deleted mod remains findable through GetMod until a rebuild completes. Today it vanishes at the failed attempt, along with possibly every other mod. I think the stale entry is the lesser evil, because the failure is still reported and retried, but the present wording, which says the next AppendMods rebuilds the lists, would be too strong.

The lookups stay as they are in substance. GetMod keeps its lock, tests the fixed core ID first, and then scans in list order for a staging ID or Steam published file ID. I keep the linear scan instead of a dictionary: it compares the live properties, lets a null argument match as it does now, and keeps first match wins. CoreModMetadata becomes a property that reads through Current, so the setup code that adds it needs no change. GetMods still reads a count without the lock just to size the pooled list, and that is safer now, because a published list is never modified.

Current starts out as an empty LibraryContents and not as null. Main.Start runs before the first load, and if anything in it asks for a mod, it should get null as it does now and not a NullReferenceException. One ordering difference remains: during a pass the new core metadata is no longer readable until the pass ends. That matters only if the Mod or ModMetadata constructors consult the library while they run. ModMetadata does call GetMod with its staging ID somewhere, probably in a property and not in the constructor that takes a Mod, but that is still to be checked.

A test should load a library with at least two mods, make a reload fail, and assert that GetMods throws, that GetMod still returns the earlier entries, and that CoreModMetadata is the same instance as before. Temporarily renaming the Mods folder is a simple way to provoke it, provided no other test uses the folder at that moment. After the folder is restored, GetMods without a further request should succeed and return every mod in folder order. The lost request is harder to pin down without a hook into the pass, so I would leave that one to review of the flag's order.

@@ -2,8 +2,9 @@
  * Keeps a static registry of mods loaded at header level only: the core mod from the Core folder,
  * and one mod for each subfolder of Mods. The static constructor starts Main and loads the library
  * on first use of the class. Lookups and the rebuild take LockObj. ReloadLibraryLazy and DeleteMod
- * only set a flag, and the next AppendMods rebuilds both lists. ModList and MetadataList hold one
- * entry per subfolder in the same order; the core mod is kept apart from both.
+ * only set a flag, and the next AppendMods reads everything again into a new LibraryContents, which
+ * replaces the current one only once it is complete. Its ModList and MetadataList hold one entry
+ * per subfolder in the same order; the core mod is kept apart from both.
  */
 using System;
 using System.Collections.Generic;
@@ -24,21 +25,35 @@
         internal const string CoreModStagingID = "Core";
 
         /// <summary>
-        /// Replaced by a new instance on every rebuild, so references held from before a reload
-        /// point at the older object.
+        /// Replaced by a new instance on every completed rebuild, so references held from before a
+        /// reload point at the older object.
         /// </summary>
-        internal static ModMetadata CoreModMetadata { get; private set; }
+        internal static ModMetadata CoreModMetadata { get { return Current.CoreModMetadata; } }
 
-        private static readonly List<Mod> ModList = new List<Mod>();
-        private static readonly List<ModMetadata> MetadataList = new List<ModMetadata>();
+        /// <summary>
+        /// What one pass over the Core and Mods folders found.
+        /// </summary>
+        private sealed class LibraryContents
+        {
+            internal Mod CoreMod;
+            internal ModMetadata CoreModMetadata;
+            internal readonly List<Mod> ModList = new List<Mod>();
+            internal readonly List<ModMetadata> MetadataList = new List<ModMetadata>();
+        }
 
         private static readonly object LockObj = new object();
-        private static Mod CoreMod;
+
+        /// <summary>
+        /// Written only under LockObj and never null; empty until the first load completes. The
+        /// contents are not modified once they are published here.
+        /// </summary>
+        private static volatile LibraryContents Current = new LibraryContents();
+
         /// <summary>
         /// Checked only by AppendMods; GetMod searches whatever lists are current, even after a
-        /// delete.
+        /// delete. Volatile because it is also set without the lock.
         /// </summary>
-        private static bool ReloadOnNextRetrieve;
+        private static volatile bool ReloadOnNextRetrieve;
 
         static ModLibrary()
         {
@@ -56,9 +71,21 @@
             lock (LockObj)
             {
                 if (ReloadOnNextRetrieve)
-                    LoadLibrary();
+                {
+                    try
+                    {
+                        LoadLibrary();
+                    }
+                    catch
+                    {
+                        // Current is still the last complete library. The request stays open, so
+                        // the next call tries again and does not pass off the old list as fresh.
+                        ReloadOnNextRetrieve = true;
+                        throw;
+                    }
+                }
 
-                modList.AddFromList( MetadataList );
+                modList.AddFromList( Current.MetadataList );
             }
 
             return modList;
@@ -66,9 +93,9 @@
 
         public static PooledList<ModMetadata> GetMods()
         {
-            // The cast works because AppendMods returns the same list it was given. ModList.Count
-            // is read without the lock and only sizes the pooled list.
-            return AppendMods(PooledList<ModMetadata>.Get(ModList.Count)) as PooledList<ModMetadata>;
+            // The cast works because AppendMods returns the same list it was given. The count is
+            // read before any pending reload and only sizes the pooled list.
+            return AppendMods(PooledList<ModMetadata>.Get(Current.ModList.Count)) as PooledList<ModMetadata>;
         }
         
         public static ModMetadata GetMod( string stagingIDorSteamPublishedFileID )
@@ -81,10 +108,12 @@
                 if (stagingIDorSteamPublishedFileID == CoreModStagingID)
                     return CoreModMetadata;
 
-                for (int i = 0; i < MetadataList.Count; i++)
+                var metadataList = Current.MetadataList;
+
+                for (int i = 0; i < metadataList.Count; i++)
                 {
-                    if (MetadataList[i].StagingID == stagingIDorSteamPublishedFileID || MetadataList[i].SteamPublishedFileID == stagingIDorSteamPublishedFileID)
-                        return MetadataList[i];
+                    if (metadataList[i].StagingID == stagingIDorSteamPublishedFileID || metadataList[i].SteamPublishedFileID == stagingIDorSteamPublishedFileID)
+                        return metadataList[i];
                 }
 
                 return null;    
@@ -93,8 +122,8 @@
 
         public static void DeleteMod(ModMetadata mod)
         {
-            // The folder is gone at once, but the lists keep the deleted mod until the next
-            // AppendMods rebuilds them.
+            // The folder is gone at once, but the lists keep the deleted mod until a later
+            // AppendMods completes a rebuild; a rebuild that fails leaves it findable.
             Mod.Delete(mod.Path);
             ReloadOnNextRetrieve = true;
         }
@@ -103,20 +132,21 @@
         {
             lock (LockObj)
             {
+                // Cleared before any folder is read, so a request that arrives during this pass is
+                // kept for the next AppendMods.
+                ReloadOnNextRetrieve = false;
+
                 Log.Info("Loading mod header files...");
+
+                var contents = new LibraryContents();
 
                 var coreDirectoryInfo = new DirectoryInfo( RelativeCoreModPath );
                 // Relative folder names are resolved against the working directory, and only
                 // headers are read. Building a Mod also creates a missing folder and header.
-                CoreMod = new Mod(coreDirectoryInfo.FullName, true);
-                Log.Info("Loaded header for " + CoreMod.Name);
+                contents.CoreMod = new Mod(coreDirectoryInfo.FullName, true);
+                Log.Info("Loaded header for " + contents.CoreMod.Name);
 
-                CoreModMetadata = new ModMetadata(CoreMod);
-
-                // Clearing and refilling inside the lock means GetMod and AppendMods never see a
-                // half-built list.
-                ModList.Clear();
-                MetadataList.Clear();
+                contents.CoreModMetadata = new ModMetadata(contents.CoreMod);
 
                 var directoryInfo = new DirectoryInfo(RelativeModsPath);
 
@@ -124,11 +154,13 @@
                 {
                     var mod = new Mod(subdirectoryInfo.FullName, true);
                     Log.Info("Loaded header for " + mod.Name); 
-                    ModList.Add(mod);
-                    MetadataList.Add(new ModMetadata(mod));
+                    contents.ModList.Add(mod);
+                    contents.MetadataList.Add(new ModMetadata(mod));
                 }
 
-                ReloadOnNextRetrieve = false;
+                // One assignment publishes the whole pass, so nobody sees a half-built library. If
+                // anything above throws, Current is left as it was.
+                Current = contents;
             }
         }
     }
